When the retrospective graph reports an error or warning limit that is not a number, the limit is accepted like any other value and goes into the bar marker conditions. Comparisons against it mean nothing, so bars can be coloured wrongly or left unmarked with no hint that the limit is at fault.

Such a limit should be refused when the marker condition is created, with a message that says which of the four limits is bad and what can be done about it. Missing limits and ordinary numeric limits must keep working as they do now.

The four limit getters all do the same thing. Each asks the graph for one limit, tests it against null, substitutes -999 when there is none and otherwise casts the value to double and returns it. The null test is the only question any of them asks, so the code recognises two states: no limit, or a limit that is good by definition. A double has a third state, NaN, and nothing in these getters separates it from a usable number.

That matters because NaN does not fail loudly. In C# every ordered comparison with NaN is false, whichever way round it is written. The marker condition that receives the limit probably compares each data point with it, and then the outcome depends only on how that comparison happens to be phrased. A test for being below the lower limit never fires, while a negated test for being inside the range fires for every point. On a chart whose colours tell the user which measurements are out of tolerance, either outcome misleads, and nothing on the screen points back to the limit.

Take a graph whose lower error limit is NaN. Today GetErrorMin finds that limit is not null, takes the cast branch and returns NaN. With the check in place, the same call throws an InvalidOperationException whose text begins "The retrospective graph reports NaN as its lower error limit". A limit of 2.5 returns 2.5 before and after, and a null limit returns -999 before and after, so the two cases the getters already handle keep their results.

I considered treating NaN as a missing limit and returning -999 for it, which would be the smallest change. I decide against it because it swaps one silent failure for another. A null says that nobody set a limit, while a NaN says that something went wrong in computing or entering one. Folding the second into the first would probably switch off a check that somebody believes is active. The distinction is worth keeping, and an exception with a clear text is the direct way to keep it.

The getters are the right place for the check. Each one knows exactly which limit it has just read, so it can pass a plain name such as "upper warning limit" to a shared helper, CheckedLimit. Once the number has been handed on as a bare double, that knowledge is harder to recover. The helper holds the test and the message once, so the four texts cannot drift apart. I leave the null test in each getter, because the value the graph returns is cast there and I do not want to commit the helper to the graph's own return type. It takes the double that the existing cast already produces.

With two ways to end, the conditional expression and its result variable no longer earn their space. I return -999 straight away when limit is null and otherwise return the checked value. This also makes it plain that the substitute for a missing limit never passes through the check. The number -999 itself stays as it is, since the marker condition probably recognises it. A graph that genuinely reports -999 remains indistinguishable from one with no limit, as it is today; that is a separate matter and I leave it alone.

I limit the refusal to NaN on purpose. Infinity is an odd limit, but it compares in a well-defined way and can reasonably stand for an open side. I also do not compare the lower limit with the upper one. There is a limits mode in play, and in some modes the two values may be distances from a nominal rather than positions on one axis, in which case a lower value larger than the upper would be legitimate. Rejecting that on a guess could break a valid setup, whereas NaN is useless as a limit in any mode.

For the exception type, InvalidOperationException fits: the argument passed by the caller is fine, and it is the state of the graph that prevents the condition from being built. I write it with its System prefix, because that needs no further using directive and cannot introduce a name clash with the other imported namespaces. The message says what was reported, what follows from it and the two ways out: enter a valid limit, or leave it unset.

The visible consequence for callers is that CreateBarCondition can now throw for the error and warning bars where it used to return a condition. Its comment should say so, and I add that sentence. Whether the code that builds the chart shows such an exception to the user or lets it travel to a general handler still has to be checked. In either case the text reaches someone who can act on it.

A test should pin down each limit separately: with only one of the four set to NaN, creating a condition of that kind throws, and the message names that limit and not one of its neighbours, since a swapped name is the easiest mistake to make here. It should also confirm that null still yields -999, that 2.5 comes back unchanged, and that positive and negative infinity are still accepted.

@@ -42,14 +42,10 @@
         {
             var limit = this._Owner.GetMinError();
 
-            bool isMissing = limit == null;
-
-            var result =
-                isMissing ?
-                (-999) :
-                (double)limit;
-
-            return result;
+            if (limit == null)
+                return -999;
+
+            return CheckedLimit((double)limit, "lower error limit");
         }
 
         /// <summary>
@@ -60,14 +56,10 @@
         {
             var limit = this._Owner.GetMaxError();
 
-            bool isMissing = limit == null;
-
-            var result =
-                isMissing ?
-                (-999) :
-                (double)limit;
-
-            return result;
+            if (limit == null)
+                return -999;
+
+            return CheckedLimit((double)limit, "upper error limit");
         }
 
         /// <summary>
@@ -77,14 +69,10 @@
         {
             var limit = this._Owner.GetMinWarning();
 
-            bool isMissing = limit == null;
-
-            var result =
-                isMissing ?
-                (-999) :
-                (double)limit;
-
-            return result;
+            if (limit == null)
+                return -999;
+
+            return CheckedLimit((double)limit, "lower warning limit");
         }
 
         /// <summary>
@@ -94,14 +82,28 @@
         {
             var limit = this._Owner.GetMaxWarning();
 
-            bool isMissing = limit == null;
-
-            var result =
-                isMissing ?
-                (-999) :
-                (double)limit;
-
-            return result;
+            if (limit == null)
+                return -999;
+
+            return CheckedLimit((double)limit, "upper warning limit");
+        }
+
+        /// <summary>
+        /// Refuses a limit that is not a number. Every ordered comparison with NaN is false, so
+        /// such a limit would colour bars wrongly without any sign that the limit itself is bad.
+        /// The -999 that stands for a missing limit does not pass through here.
+        /// </summary>
+        private static double CheckedLimit(double limit, string limitName)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new System.InvalidOperationException(
+                    "The retrospective graph reports NaN as its " + limitName +
+                    ", so no bar can be checked against it. " +
+                    "Enter a valid limit or leave it unset.");
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -442,7 +444,8 @@
         /// <summary>
         /// Builds a new condition object on every call from the current options and graph limits.
         /// Two Lo/non-Lo pairs, highlighted and multi-selected highlighted, map to the same
-        /// builder.
+        /// builder. The error and warning cases throw an InvalidOperationException that names the
+        /// limit when the graph reports one that is not a number.
         /// </summary>
         internal SolvoTro.GSNet.Charting.IMarkerCondition CreateBarCondition(BarCondition bar, RetroSpecOptions options)
         {
